The store's header only offers a left and a right arrow for moving between its pages. Nothing there tells the player which pages exist or where the open one sits among them, so finding the shoes or the equipment means paging blindly. The header should list the names of all the store pages, translated like the rest of the screen and in the order bank, extras, shoes, equipment, with the open page's name standing out and the others faded. This must hold however a page gets opened. The arrows, the credits and the pages themselves should behave as they do now.

The store header wires its title's left arrow to store.PrevPage and its right arrow to store.NextPage, then adds the credits. Those two listeners are the only paging controls set up at that point, and neither carries any hint of what lies on the other side. Each page is built with a titleKey such as "bank" or "shoes", but that key only goes into the page's own TitleKey and, for extras and shoes, into the blank sprites of the preview. A player on the bank page who wants equipment has to press an arrow and see what turns up. The names are already at hand when the pages are built; the header just never gets the full set.

I want a strip in the header with one translated name per page and the open one at full strength. The natural home for it is a panel under storeHeader.transform, created after the credits. Putting it beside the title rather than inside it matters, because the title component probably looks among its own children for its texts, and another text in there could confuse it. Created after the credits, it also leaves the order of the header children made before it alone.

Every page passes through StorePage: the bank calls it directly, and the other three reach it through StoreShop. That is where the name should be added, since it already holds both the page and its titleKey. I could build the strip in a separate loop with its own list of keys, but then a page could be created and forgotten there, or get a key that differs from its TitleKey. Passing the strip through the two helpers means a store page cannot be built without its entry. The cost is one more argument on both helpers and their calls. The only call from outside that I know of goes to HomeStore, whose parameters stay put; any other part of Scenes that calls these two helpers would need the argument too, which is worth a quick search.

The harder question is how the strip learns which page is open. Hooking two more listeners onto the arrows is tempting, but it only covers the arrows. If the store is opened straight onto a particular page, or returns to one after being hidden, no arrow is pressed and the strip would be wrong. It would also need to know how PrevPage and NextPage behave at the ends. The comment on StorePage gives a better signal: a page is inactive until the store shows it. So the page's own active state says whether it is open, and a small component on the page can follow that.

The component, StorePageMark, holds the page's entry, sets it to full strength in OnEnable and fades it in OnDisable. Each mark touches only its own entry, so it does not matter whether the store hides the old page before showing the new one or the other way round; the end state is the same. If the whole store screen is hidden by deactivating it, the open page's mark fades and lights again when the screen returns. All this rests on the store showing pages by activating their objects, which that comment supports, and on the player raising OnEnable and OnDisable as the engine does, which I should confirm when I run it.

Timing inside StorePage needs care. A component added to an active object is enabled at once, before its entry can be assigned. So I call Hidden first and attach the mark afterwards, and OnEnable then first fires when the store opens the page. Follow also sets the initial strength from the page's actual state, so a hidden page starts faded instead of staying at full strength until its first visit. Hidden already hands back the page it receives, so calling it earlier and returning page gives callers the same object.

For the look I change only the alpha of the entry's colour, 1 for the open page and 0.4 for the others. Whatever colour Translated gives its text is kept, and the strip needs no palette of its own. Translated probably puts a Text on its object, as a translated label has to draw something; if it did not, the mark would have nothing to fade. The mark also leaves a missing entry alone, because during scene teardown the header's texts may be destroyed before a page is disabled.

Take the store opened on the bank. At present the header gains nothing that names extras, shoes or equipment, and pressing the right arrow simply runs store.NextPage. With the strip, the entries read from the keys "bank", "extras", "shoes" and "equipment", with alphas 1, 0.4, 0.4 and 0.4. If the right arrow then opens extras, they become 0.4, 1, 0.4 and 0.4.

Now take a store opened straight onto the shoes page, with no arrow pressed. The shoes page is activated, its mark is enabled, and the alphas are 0.4, 0.4, 1 and 0.4. A strip driven by the arrow listeners would still be pointing at the bank here, which is the case that settles the design for me.

A test should build the store, check that the strip holds four entries in build order, and check that all are faded while every page is inactive. It should then activate one page and expect only that entry at alpha 1, and switch pages in both orders, hiding first and showing first, expecting exactly one lit entry each time. It is also worth checking by eye that the build order matches the order in which the arrows page, since a strip that disagrees with the arrows would mislead more than none at all.

@@ -19,9 +19,12 @@
         title.OnLeftButton.AddListener(store.PrevPage);
         title.OnRightButton.AddListener(store.NextPage);
         Add<UserCredits>("Credits", storeHeader.transform, typeof(Text));
+        // The names of all the pages, in the order they are built below. It stays out of the
+        // title, which has texts of its own.
+        var strip = Panel("PageStrip", storeHeader.transform).transform;
 
         var t = store.transform;
-        var bank = StorePage<BankSubScreen>("BankSubScreen", t, "bank");
+        var bank = StorePage<BankSubScreen>("BankSubScreen", t, strip, "bank");
         bank.bankList = ClubList<BankItem>("BankList", bank.transform, out var pack);
         pack.Name = Label("Name", pack.transform, "");
         pack.Credits = Label("Credits", pack.transform, "");
@@ -29,14 +32,14 @@
         bank.loadingText = Label("LoadingText", bank.transform, "Loading...");
         Btn("BuyButton", bank.BottomBar.transform, "Buy", bank.OnBuyClick);
 
-        var extras = StoreShop<ExtrasSubScreen, AddonItem>("ExtrasSubScreen", t, "extras", GameItemType.Addon, out var addon);
+        var extras = StoreShop<ExtrasSubScreen, AddonItem>("ExtrasSubScreen", t, strip, "extras", GameItemType.Addon, out var addon);
         addon.Name = Label("Name", addon.transform, "");
         addon.Duration = Label("Duration", addon.transform, "");
         addon.Price = Label("Price", addon.transform, "");
         extras.helpPopup = ClubHelp("HelpPopup", extras.transform);
         Btn("HelpButton", extras.BottomBar.transform, "Help", extras.OnExtrasHelpClicked);
 
-        var shoes = StoreShop<ShoesSubScreen, ShoesItem>("ShoesSubScreen", t, "shoes", GameItemType.Shoe, out var shoe);
+        var shoes = StoreShop<ShoesSubScreen, ShoesItem>("ShoesSubScreen", t, strip, "shoes", GameItemType.Shoe, out var shoe);
         shoe.Type = Label("Type", shoe.transform, "");
         shoe.Duration = Label("Duration", shoe.transform, "");
         shoe.Price = Label("Price", shoe.transform, "");
@@ -44,7 +47,7 @@
         shoes.helpPopup = ClubHelp("HelpPopup", shoes.transform);
         Btn("HelpButton", shoes.BottomBar.transform, "Help", shoes.OnShoesHelpClicked);
 
-        var equipment = StoreShop<EquipmentSubScreen, EquipItem>("EquipmentSubScreen", t, "equipment", GameItemType.Equipment, out var kit);
+        var equipment = StoreShop<EquipmentSubScreen, EquipItem>("EquipmentSubScreen", t, strip, "equipment", GameItemType.Equipment, out var kit);
         kit.Type = Label("Type", kit.transform, "");
         kit.Price = Label("Price", kit.transform, "");
         equipment.helpPopup = ClubHelp("HelpPopup", equipment.transform);
@@ -59,21 +62,54 @@
         };
     }
 
-    /// <summary>A store page, inactive until the store shows it, with a bottom bar of its own.</summary>
-    static T StorePage<T>(string name, Transform store, string titleKey) where T : SubScreenView
+    /// <summary>A store page, inactive until the store shows it, with a bottom bar of its own and
+    /// its name in the header's page strip, lit while the page is open.</summary>
+    static T StorePage<T>(string name, Transform store, Transform strip, string titleKey) where T : SubScreenView
     {
         var page = Add<T>(name, store);
         page.TitleKey = titleKey;
         page.BottomBar = Panel("BottomBar", page.transform);
-        return Hidden(page);
+        Hidden(page);
+        // Marked once hidden, so the mark is first enabled when the store opens the page.
+        var entry = Translated(name + "Entry", strip, titleKey).GetComponent<Text>();
+        page.gameObject.AddComponent<StorePageMark>().Follow(entry);
+        return page;
+    }
+
+    /// <summary>Sits on a store page and lights the page's name in the header's strip while the
+    /// page is active, whichever way the store came to open it.</summary>
+    sealed class StorePageMark : MonoBehaviour
+    {
+        const float OpenAlpha = 1f, FadedAlpha = 0.4f;
+
+        Text entry;
+
+        public void Follow(Text pageEntry)
+        {
+            entry = pageEntry;
+            Light(gameObject.activeInHierarchy);
+        }
+
+        void OnEnable() => Light(true);
+
+        void OnDisable() => Light(false);
+
+        void Light(bool open)
+        {
+            // The header may be destroyed before the page when the scene goes.
+            if (entry == null) return;
+            var color = entry.color;
+            color.a = open ? OpenAlpha : FadedAlpha;
+            entry.color = color;
+        }
     }
 
     /// <summary>An add-on page: its type, the item list with row template R, a buy button and the
     /// preview (the equipment page previews the kit on the club's keeper).</summary>
-    static T StoreShop<T, R>(string name, Transform store, string titleKey, GameItemType type, out R row)
+    static T StoreShop<T, R>(string name, Transform store, Transform strip, string titleKey, GameItemType type, out R row)
         where T : AddonStoreView where R : ListItem
     {
-        var page = StorePage<T>(name, store, titleKey);
+        var page = StorePage<T>(name, store, strip, titleKey);
         page.type = type;
         page.list = ClubList<R>("ItemList", page.transform, out row);
         page.buyButton = Btn("BuyButton", page.BottomBar.transform, "Buy");
